The project picker drops any project that is listed before its parent. When a path like "Lab\Proj" comes ahead of "Lab" in the array, its parent node does not exist yet, so the project never appears in the tree and cannot be picked. The tree should be complete whatever order the paths arrive in. Correctly ordered lists should produce exactly the same tree as today.

The constructor walks the projects array once, in array order. For each path it splits on backslashes. A single segment becomes a root node. Otherwise it strips the last segment to get the parent key, looks that key up with Nodes.Find across all levels, and attaches the child only when exactly one node matches. The comment above the loop states the consequence plainly: parents must come earlier in the array. Nothing in the callers enforces that, though. They just pass along whatever list of projects they have. So a child that happens to precede its parent is silently lost. Nothing is even logged, because a failed Find is not an exception.

Take the input ["Lab\Proj", "Lab"]. Today the first pass looks for "Lab", finds nothing and drops "Lab\Proj". Then "Lab" becomes a root, so the tree shows Lab with no children. With ["Lab\Sub\Proj", "Lab\Sub", "Lab"] only the root survives. Under the new lines both inputs give the full tree: Lab with Proj under it in the first case, and Lab, then Sub under it, then Proj under Sub in the second.

I could create missing intermediate nodes on the fly. That would invent nodes for paths that are not projects, though. OK would then enable on them, and Project could return a path the caller never offered. A root listed later would also need extra care so it is not added a second time. Instead I add paths level by level. First all one-segment paths go in, then all two-segment paths, and so on. By the time a path of depth n is added, every path of depth n−1 is already in the tree, so array order no longer matters. Within one level I keep array order, and siblings always share a level. So roots keep their listed order, and so do the children of each node. For input that is already parent-first, the resulting tree is identical to today's. A counter of entries not yet placed ends the outer loop, so an empty array does no work, and the loop stops right after the deepest level. The cost is one split per entry per level, which is negligible for a project list.

Paths whose parent is genuinely absent, or whose parent key matches several nodes, are still dropped as before. That is a separate question and stays out of scope. The preselection line after the loop is untouched and now benefits, because a selected project that used to be dropped can be found. One small difference: a null entry still throws inside the try and is logged. The root-level pass now runs first, though, so the set of nodes already built when it throws can differ from today's. The comment above the loop and the constructor summary both describe ordering, and both need to be brought in line.

A test should build the form with ["Lab\Sub\Proj", "Lab\Sub", "Lab"] and "Lab\Sub\Proj" as the selected project. It should check that the tree has one root, Lab, with the chain below it, and that OK is enabled. A second case should confirm that a parent-first list keeps its sibling order.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each project is a backslash-separated path; the full path becomes the node key and the
-        /// last segment the node text.
+        /// last segment the node text. Paths may come in any order; a child listed before its
+        /// parent is still placed under it.
         /// </summary>
         public EmpowerSelectProjectForm(string[] projects, string selectedProject)
         {
@@ -59,27 +60,33 @@
 
                 this.projectTreeView.Nodes.Clear();
 
-                // A child attaches only to a parent node already added, so parents must come
-                // earlier in the array; if the parent key matches no node or several, the child is
-                // dropped.
-                for (int i = 0; i < projects.Length; i++)
-                {
-                    // A path with no backslash gives one segment and becomes a root node, while
-                    // "Lab\Sub\Proj" gives three segments and goes under the node keyed "Lab\Sub".
-                    string[] nodes = projects[i].Split(new char[] { '\\' });
-
-                    if (nodes.Length == 1)
+                // A child attaches only to a parent node already added, so paths are added level
+                // by level: all one-segment paths first, then two-segment paths, and so on. Array
+                // order is kept within a level, so siblings keep their listed order. If the parent
+                // key matches no node or several, the child is dropped.
+                for (int depth = 1, remaining = projects.Length; remaining > 0; depth++)
+                {
+                    for (int i = 0; i < projects.Length; i++)
                     {
-                        this.projectTreeView.Nodes.Add(projects[i], projects[i]);
-                    }
-                    else
-                    {
-                        // Strips the last segment and its backslash, e.g. "Lab\Proj" gives "Lab".
-                        string projectParentNode = projects[i].Remove(projects[i].LastIndexOf('\\'), nodes[nodes.Length - 1].Length + 1);
-                        // Searching all levels by key finds a parent at any depth; for example,
-                        // "Lab\Sub\Proj" finds "Lab\Sub", which sits under "Lab".
-                        TreeNode[] projectNodes = this.projectTreeView.Nodes.Find(projectParentNode, true);
-                        if (projectNodes.Length == 1) projectNodes[0].Nodes.Add(projects[i], nodes[nodes.Length - 1]);
+                        // A path with no backslash gives one segment and becomes a root node, while
+                        // "Lab\Sub\Proj" gives three segments and goes under the node keyed "Lab\Sub".
+                        string[] nodes = projects[i].Split(new char[] { '\\' });
+                        if (nodes.Length != depth) continue;
+                        remaining--;
+
+                        if (nodes.Length == 1)
+                        {
+                            this.projectTreeView.Nodes.Add(projects[i], projects[i]);
+                        }
+                        else
+                        {
+                            // Strips the last segment and its backslash, e.g. "Lab\Proj" gives "Lab".
+                            string projectParentNode = projects[i].Remove(projects[i].LastIndexOf('\\'), nodes[nodes.Length - 1].Length + 1);
+                            // Searching all levels by key finds a parent at any depth; for example,
+                            // "Lab\Sub\Proj" finds "Lab\Sub", which sits under "Lab".
+                            TreeNode[] projectNodes = this.projectTreeView.Nodes.Find(projectParentNode, true);
+                            if (projectNodes.Length == 1) projectNodes[0].Nodes.Add(projects[i], nodes[nodes.Length - 1]);
+                        }
                     }
                 }
 
